The recharge page and the account center show a VIP member's expiry only as a date. Neither tells the view how many days are left or whether the membership is about to run out, so a page cannot remind the user to renew in time without doing its own date arithmetic in script. Both pages should also give the view the whole days left until expiry and a true/false flag that turns on within a week of it. Logged-out users, expired memberships and level 1 should get empty or false values, so the pages still render as they do now.

Both `recharge` and `accountcenter` read the account summary JSON and decide how to show VIP status. If `VIPExpiredDate` is earlier than `DateTime.Now`, or `VIPLevel` equals 1, they set `VipLevel` to "1" and `VIPExpiredDate` to an empty string. Otherwise they show the level and the expiry date. `recharge` gives the date as a bare yyyy-MM-dd string. `accountcenter` wraps the same date in a ready-made HTML fragment. In both cases the expiry is only a date, and nothing about how close it is reaches the view.

That gap is the reason for this change. A page that wants a "your VIP ends in 3 days" notice would have to parse the formatted date in script and compare it with the browser clock. In `accountcenter` that means pulling the date back out of an HTML fragment. The controller already holds the parsed `DateTime` and already compares it with `DateTime.Now`, so the count belongs here.

I will give the view two new keys, `VIPDaysLeft` and `VIPExpiringSoon`. `VIPDaysLeft` holds the whole calendar days until expiry as a string. `VIPExpiringSoon` is "true" or "false", lower-cased the same way `isLogin` already is through `ToString().ToLower()`, so page scripts read both flags the same way. The reminder window will be a private constant of 7 days, so it is easy to find and change later.

The day count will use calendar dates, not a raw `TimeSpan`. I will subtract `DateTime.Now.Date` from the expiry's `.Date` and take `.Days`. Truncating a raw span would show "0 days" for an expiry 23 hours away, while a user would call that "tomorrow". Counting by date matches the yyyy-MM-dd text shown next to it.

The count is also clamped at 0. The active branch only runs when the expiry is not earlier than now, so a negative count should not reach it. The clamp keeps the helper safe if it is ever called from elsewhere. An expiry later today gives 0, and the flag turns on.

One edge case is the time of day. An expiry at 00:00 today is already earlier than `DateTime.Now`, so it takes the expired branch, and that branch already exists. An expiry at 18:00 today, viewed at 10:00, stays active with `VIPDaysLeft` "0" and `VIPExpiringSoon` "true". The existing `<` comparison compares the parsed JSON date with `DateTime.Now` by clock value alone and ignores its time zone. I leave that as it is and compare dates in the same local sense.

I considered folding the whole VIP block of both actions into one shared method. The two actions format the expiry differently, one as a plain date and one as an HTML fragment, so sharing the whole block would need a formatter parameter. It would also mean touching the output that already works. Instead I add two small private helpers. `SetVipRemainingData(DateTime)` fills both keys for an active membership. `ClearVipRemainingData()` fills them with "" and "false". Each existing branch then gets one call, and the date formatting in each action stays as it is.

Every path that renders must set both keys, so templates can read them without checking whether they exist. In `recharge` there are three paths: logged out, expired or level 1, and active. In `accountcenter` there are two: expired or level 1, and active. `accountcenter` does not check login before its request, and I leave that alone, because this task is only about the expiry countdown.

The comment above the logged-out block in `recharge` says every key is set to an empty string. That will no longer be exactly true, because the flag gets "false". I will reword it to say every key gets an empty or false value. The example comment above the VIP decision in `recharge` will also gain the new values, so it keeps describing the code.

Here is an example in `recharge`. Take VIPLevel 3, an expiry five days from today, and the user logged in. Today the view gets `VipLevel` 3 and the yyyy-MM-dd date, and nothing else. After the change it also gets `VIPDaysLeft` "5" and `VIPExpiringSoon` "true". With an expiry thirty days away it gets "30" and "false". With VIPLevel 3 that expired yesterday, `VipLevel` is still "1" with an empty date, and the new keys are "" and "false".

In `accountcenter`, an active VIPLevel 2 expiring in ten days keeps its HTML fragment unchanged and adds "10" and "false". A level 1 account gets "" and "false", whatever its expiry date. None of the existing keys change value in any branch, so current templates render exactly as before.

A test should check the boundary of the window: 7 days left gives "true" and 8 gives "false". It should also check the same-day case, where an expiry later today gives "0" and "true". Every branch of both actions should set both keys, including the logged-out branch of `recharge`. And it should confirm that `VipLevel` and `VIPExpiredDate` keep their current values.

@@ -50,6 +50,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Number of days before the VIP expiry at which the views are told to show a renewal
+        /// reminder.
+        /// </summary>
+        private const int VipExpiryWarningDays = 7;
+
+        /// <summary>
+        /// Whole calendar days left until the VIP expiry date, never less than 0. An expiry later
+        /// today counts as 0 days left.
+        /// </summary>
+        private static int GetVipDaysLeft(DateTime expiredDate)
+        {
+            var days = (expiredDate.Date - DateTime.Now.Date).Days;
+            return days < 0 ? 0 : days;
+        }
+
+        /// <summary>
+        /// Fills the remaining-days keys for an active VIP membership. For example, an expiry five
+        /// days from today gives VIPDaysLeft "5" and VIPExpiringSoon "true".
+        /// </summary>
+        private void SetVipRemainingData(DateTime expiredDate)
+        {
+            var daysLeft = GetVipDaysLeft(expiredDate);
+            ViewData["VIPDaysLeft"] = daysLeft.ToString();
+            ViewData["VIPExpiringSoon"] = (daysLeft <= VipExpiryWarningDays).ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Fills the remaining-days keys with empty values when there is no active VIP membership
+        /// to count down, so the view can still read them.
+        /// </summary>
+        private void ClearVipRemainingData()
+        {
+            ViewData["VIPDaysLeft"] = "";
+            ViewData["VIPExpiringSoon"] = "false";
+        }
+
+        #endregion
+
         #region Account
 
         /// <summary>
@@ -62,12 +103,13 @@
             ViewData["isLogin"] = GlobalStates.IsActiveServerLogined.ToString().ToLower();
             if (!GlobalStates.IsActiveServerLogined)
             {
-                // Every key the view reads is set to an empty string so that the page still
-                // renders when logged out.
+                // Every key the view reads is set to an empty string, or "false" for the expiry
+                // reminder flag, so that the page still renders when logged out.
                 ViewData["LoginName"] = "";
                 ViewData["SEMoney"] = "";
                 ViewData["VipLevel"] = "";
                 ViewData["VIPExpiredDate"] = "";
+                ClearVipRemainingData();
             }
             else
             {
@@ -78,19 +120,22 @@
                 var o = JObject.Parse(jsonResult);
                 ViewData["LoginName"] = GlobalStates.LoginName;
                 ViewData["SEMoney"] = o.SelectToken("SEMoney").Value<string>();
-                // An expired VIP date or a level of 1 is shown as plain level 1 with no date. For
-                // example, VIPLevel 3 that expired yesterday shows "1", while VIPLevel 3 expiring
-                // next month shows 3 and that date as yyyy-MM-dd.
+                // An expired VIP date or a level of 1 is shown as plain level 1 with no date and
+                // no countdown. For example, VIPLevel 3 that expired yesterday shows "1", while
+                // VIPLevel 3 expiring next month shows 3, that date as yyyy-MM-dd and the days
+                // left until it.
                 if ((o.SelectToken("VIPExpiredDate").Value<DateTime>() < DateTime.Now) ||
                     (o.SelectToken("VIPLevel").Value<int>() == 1))
                 {
                     ViewData["VipLevel"] = "1";
                     ViewData["VIPExpiredDate"] = "";
+                    ClearVipRemainingData();
                 }
                 else
                 {
                     ViewData["VipLevel"] = o.SelectToken("VIPLevel").Value<int>();
                     ViewData["VIPExpiredDate"] = o.SelectToken("VIPExpiredDate").Value<DateTime>().ToString("yyyy-MM-dd");
+                    SetVipRemainingData(o.SelectToken("VIPExpiredDate").Value<DateTime>());
                 }
             }
 
@@ -220,11 +265,14 @@
             // at query[2].
             var i = o.SelectToken("Level").Value<int>();
             ViewData["LevelName"] = o.SelectToken("query[" + (i - 1) + "].Name").Value<string>();
+            // As in recharge, only an active VIP membership gets the days-left countdown and the
+            // expiry reminder flag.
             if ((o.SelectToken("VIPExpiredDate").Value<DateTime>() < DateTime.Now) ||
                 (o.SelectToken("VIPLevel").Value<int>() == 1))
             {
                 ViewData["VipLevel"] = "1";
                 ViewData["VIPExpiredDate"] = "";
+                ClearVipRemainingData();
             }
             else
             {
@@ -238,6 +286,7 @@
                                              + o.SelectToken("VIPExpiredDate").Value<DateTime>().ToString("yyyy-MM-dd")
                                              + "</i></a>" +
                                              "<span class=\"sign\">|</span>";
+                SetVipRemainingData(o.SelectToken("VIPExpiredDate").Value<DateTime>());
             }
 
             ViewData["NickName"] = GlobalStates.NickName;
